Zone buttons on the campaign screen keep reacting while the campaign menu component is disabled, although the world and underworld buttons go quiet. A click can then still open the level menu. Zone buttons should respond only while the menu is enabled, and exactly once per click.

OnEnable and OnDisable add and remove MoveToWorld and MoveToUnderWorld, so those two buttons follow the component's state. The zone buttons do not: OnInject hands each one an anonymous lambda and nothing keeps a reference to it, so OnDisable has nothing it could remove. Once injected, a zone button calls ConfigureLevelMenu, shows levelMenu and hides this view on every click, whether the menu is enabled or not.

I could return early from the lambda when the component is disabled, but the buttons would still hold closures over this menu after it is gone. The file already has a pattern for this: keep the delegate in a field, then add and remove that same instance. I follow it with an array of handlers matched by index to SceneLoadButtons. OnInject still builds the closures, since that is where the zone keys arrive, and each still captures its own zoneKey.

Order needs care. Injection probably runs before OnEnable for objects placed in the scene, but I would rather not depend on that. If OnEnable came first, it would find an empty array and the zone buttons would stay dead. So a listening flag records the enabled state, and OnInject subscribes straight away only when the flag is already set. Either order gives one subscription. The array is sized to the smaller of the button and key counts, so surplus buttons still get no handler and the loops never touch them.

Take three buttons and two keys, injected and then enabled. Today the first two get handlers at injection, and after a disable a click on the first still opens its zone's level menu. With the change the array has length two, enabling subscribes both, and after a disable the same click does nothing here. Enabling again restores one handler each, not two. A test should pin down that cycle, both orders of injection and enabling, and the surplus button. OpenPanel, which other code calls to bring the campaign view up, needs no change.

@@ -33,6 +33,10 @@
 	// Private
 	private Action MoveToWorld;
 	private Action MoveToUnderWorld;
+	// Zone click handlers, matched by index to SceneLoadButtons. Kept so OnDisable can remove them.
+	private Action[] zoneClickHandlers = new Action[0];
+	// True between OnEnable and OnDisable.
+	private bool listening;
 
 	private RingsGameStaticModel ringsModel;
 	private const int SCENE_GAME_ID = 1;
@@ -51,6 +55,7 @@
 	{
 		ringsModel = (RingsGameStaticModel)this.gameModel;
 		var keys = ringsModel.GetZoneModelKeys();
+		zoneClickHandlers = new Action[Mathf.Min(SceneLoadButtons.Length, keys.Count)];
 		int i = 0;
 		foreach (var button in SceneLoadButtons)
 		{
@@ -62,12 +67,16 @@
 			// its own key, rather than the shared counter i, whose value after the loop would be
 			// keys.Count.
 			string zoneKey = keys[i];
-			button.OnClickEvent += () => 
+			zoneClickHandlers[i] = () => 
 			{ 
 				ConfigureLevelMenu(zoneKey);
 				levelMenu.Show(false);
 				Hide();
 			};
+
+			// If OnEnable has already run, it found no handlers to add, so they are added here.
+			if (listening)
+				button.OnClickEvent += zoneClickHandlers[i];
 
 			i++;
 		}
@@ -87,12 +96,18 @@
 	{
 		GoToWorldButton.OnClickEvent += MoveToWorld;
 		GoToUnderWorldButton.OnClickEvent += MoveToUnderWorld;
+		for (int i = 0; i < zoneClickHandlers.Length; i++)
+			SceneLoadButtons[i].OnClickEvent += zoneClickHandlers[i];
+		listening = true;
 	}
 
 	private void OnDisable()
 	{
 		GoToWorldButton.OnClickEvent -= MoveToWorld;
 		GoToUnderWorldButton.OnClickEvent -= MoveToUnderWorld;
+		for (int i = 0; i < zoneClickHandlers.Length; i++)
+			SceneLoadButtons[i].OnClickEvent -= zoneClickHandlers[i];
+		listening = false;
 	}
 	
 	public void OpenPanel()
